Date fields in the asset screens take any text. The field type "Date" only adds slashes while typing. Letters, half-typed entries such as "05/12/", and impossible dates such as "02/30/2021" pass FieldValidate as long as something was entered. Optional date fields are never checked at all.

A Date field should refuse non-date characters from the keyboard and stop at a full date's length. When it holds anything, it should only pass validation if that is a complete, real calendar date. The message should tell the user which day/month order to use.

Today the "Date" value of FieldType affects one thing only: FieldText_TextChanged. When the text grows, it runs DateInputMask, which appends a slash at lengths 2 and 5. Nothing else in the control knows the field holds a date. FieldValidate looks only at bInputRequired. If the field is required, it fails on empty or whitespace-only text. Otherwise it returns true without looking at the content. The text box has no character restriction and no length limit. Typing "ab" into a date field gives "ab/", and FieldValidate accepts it.

The cause is simple. Date handling was built as a typing aid, not as a rule about what a date field may contain. The fix belongs in this control, because it reads field_type from the mfields row and owns both the text box and the validation entry point. The forms that use it call FieldValidate and read FieldCombo.Text or FieldText.Text. They should get the date rule without changes of their own.

I want three things. First, keyboard input into a Date field is limited to digits, slashes and control keys such as backspace. Second, the text box stops at ten characters, which is the length of "05/12/2020", the shape the existing mask builds. Third, FieldValidate rejects a non-empty Date field whose text is not a whole, real date, whether or not the field is required. An empty optional date field still passes, because "not entered" is legitimate there.

I considered filtering inside FieldText_TextChanged by stripping unwanted characters from the text. That handler also fires when the binding loads a stored value. A stored "2020-05-12" would be silently rewritten to digits on load, which changes data the user never touched. A KeyPress handler only sees keystrokes, so it cannot damage loaded values. The handler checks FieldType each time a key is pressed instead of being attached conditionally, so the same text box keeps working if the field setup later changes the type. I attach it in the same one-time creation block as TextChanged, so reloading through lblField_DoubleClick cannot attach it twice.

The length limit uses MaxLength. That property restricts only what the user types. The Text assignment in the mask and values set by the binding are not cut. The text box is reused across reloads, and a field can stop being a date. So I record the box's own MaxLength when it is created and restore it for non-date fields. That way I do not hard-code what alveroTextBox probably starts with. SetUserValues assigns FieldType before it reaches the text box setup, so the choice uses the freshly loaded type.

Paste and the binding bypass KeyPress, so the real guarantee has to come from FieldValidate. For the check I avoid DateTime.TryParse. It would accept "5/12" as a date in the current year, and its handling of separators depends on the culture. Instead the text must split on "/" into exactly three groups of ASCII digits. The first two groups have one or two digits, and the year has two or four. A two-digit year is widened with the invariant Gregorian calendar's ToFourDigitYear, so the result does not depend on a local non-Gregorian calendar. After that come range checks: month 1 to 12, day at least 1 and at most DateTime.DaysInMonth, and year at least 1, which rules out "0000". Parsing uses InvariantCulture so the digits are read plainly.

The order of day and month is the one real ambiguity, because the existing mask only places slashes. I take the order from the current culture's ShortDatePattern. If 'd' appears before 'M', the entry is read day first. Otherwise it is read month first. Year-first cultures land in the month-first branch, because the mask already assumes the year comes last. The same decision feeds the message text, "MM/DD/YYYY" or "DD/MM/YYYY", so the hint always matches the rule being applied.

Here are some examples under a month-first culture. "02/30/2021" currently passes FieldValidate. With the new check, month 2 of 2021 has 28 days, so it fails. "05/12/" has an empty third group and fails. Today a required field accepts it because it is not blank. "13/01/2020" fails on month 13. "5/1/20" passes, because the year widens to 2020 and May 1 exists. "05/12/2020" passes unchanged. Under a day-first culture, "13/01/2020" passes as 13 January. Nothing in the entry is rewritten. The control only accepts or rejects.

The message follows the pattern FieldValidate already uses for required fields. It shows only while appSettings.RequiredMsg is true, then clears the flag, so a navigation pass over many failing fields still produces one box. The date check runs only when Result is still true. A required date field that is empty reports "is required" and not a second complaint. The message reuses the upper-cased, trimmed label text, so its wording matches the existing one.

The check is limited to text mode: TextOrCombo 0 and FieldText not null. A Date field configured with a master_field shows a combo filled from a pick list. Those values come from the list, so they are not free typing, and I leave them alone. The FieldText null guard matters because FieldValidate can be called on a control whose row never loaded. In that case TextOrCombo is 0 but no text box exists. FieldType is then empty anyway, and the guard keeps the check from ever dereferencing null.

Callers keep what they get today for every non-date field. The required-field branch, its message and its flag handling are unchanged. Callers that read FieldCombo.Text or set the binding properties to null are unaffected, because the new behaviour only engages when FieldType is "Date". The existing test that types "T-1" into a field probably targets a non-date user field. There the KeyPress filter does nothing and validation behaves exactly as before. The comment on _fieldType, which names the slash mask as the only effect of "Date", becomes incomplete, so I extend it. I also update FieldValidate's opening comment and the comment on the one-time handler attachment.

Some edge cases remain. Backspacing across a slash still works, because control characters pass the filter and the mask only runs when the text grows. Typing a letter into a Date field now does nothing, where before it was inserted. That is the intended visible change. Existing stored values longer than ten characters still load in full, but the user cannot type past ten. Invalid stored dates are not touched until the user validates, and then they are reported like a fresh entry. Whitespace around a date is trimmed before the check, which matches how the required check treats whitespace.

A test should pin down several cases. On a Date-type field that is not required, FieldValidate returns true for empty text, true for "05/12/2020", and false for "02/30/2021", "05/12/" and "ab". A required empty Date field fails with the required path, not the date path. A non-date field with the text "ab" still passes when not required. The culture-dependent order is worth one test under a fixed day-first culture, where "13/01/2020" passes and "01/13/2020" fails. Typing a letter into a Date field's text box should leave the text unchanged.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Windows.Forms;
 using MiraLix.MM.Main;
 using MiraLix.MM.Main.Data;
@@ -87,7 +88,8 @@
         private	string		_fieldDefault               = "";
         /// <summary>
         /// Filled from field_type with trailing spaces removed. The value "Date" turns on the slash
-        /// mask in FieldText_TextChanged.
+        /// mask in FieldText_TextChanged, the keyboard filter in FieldText_KeyPress, a 10-character
+        /// typing limit on the text box and the date check in FieldValidate.
         /// </summary>
         private	string		_fieldType                  = "";
         /// <summary>
@@ -302,11 +304,15 @@
                                     FieldCombo.Enabled  = false;
                                     FieldCombo.Size = new System.Drawing.Size(0,0);
                                 }
-                                // The box is created and its TextChanged handler attached only
-                                // once, so reloading does not attach the handler twice.
+                                // The box is created and its TextChanged and KeyPress handlers
+                                // attached only once, so reloading does not attach them twice.
+                                // Its own MaxLength is kept so a field that stops being a date
+                                // gets it back.
                                 if (FieldText == null) {
                                     FieldText = new alveroTextBox();
                                     FieldText.TextChanged += new System.EventHandler(this.FieldText_TextChanged);
+                                    FieldText.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.FieldText_KeyPress);
+                                    fieldTextMaxLength = FieldText.MaxLength;
                                 }
                                 this.TextOrCombo = 0;
                                 FieldText.Visible  = true;
@@ -321,6 +327,9 @@
                                 FieldText.Size                      = new System.Drawing.Size(Length, 20);
                                 FieldText.AcceptsReturn             = true;
                                 FieldText.AcceptsTab                = true;
+                                // Date fields stop at the length of a full date when typed into.
+                                // Text set by the binding is not cut by this limit.
+                                FieldText.MaxLength                 = (FieldType == "Date") ? DateTextMaxLength : fieldTextMaxLength;
 
                                 btnAsterisk.Visible            = false;
                                 btnAsterisk.Enabled            = false;
@@ -451,7 +460,8 @@
         }
         //
         public bool FieldValidate() {
-            // Returns true when the field is not required. Whitespace-only input counts as empty.
+            // Returns true when the field is not required and, for a Date text field, holds either
+            // nothing or a whole, real date. Whitespace-only input counts as empty.
             bool Result = true;
 
             if (bInputRequired) {
@@ -471,6 +481,20 @@
                     // flag is set true again.
                     if (ALVERO.Briravel.Business.appSettings.RequiredMsg) {
                         MessageBox.Show(lblField.Text.ToUpper().Trim() + " is required, please enter a valid value before advancing.");
+                        ALVERO.Briravel.Business.appSettings.RequiredMsg = false;
+                    }
+                }
+            }
+
+            // A Date field in text mode that holds something must hold a complete calendar date,
+            // whether or not it is required. An empty optional date still passes. The message
+            // follows the same RequiredMsg rule as the required check above.
+            if (Result && TextOrCombo == 0 && this.FieldType == "Date" && FieldText != null) {
+                string DateText = FieldText.Text.Trim();
+                if (DateText.Length > 0 && !IsValidDateText(DateText)) {
+                    Result = false;
+                    if (ALVERO.Briravel.Business.appSettings.RequiredMsg) {
+                        MessageBox.Show(lblField.Text.ToUpper().Trim() + " is not a valid date, please enter it as " + DateEntryHint() + " before advancing.");
                         ALVERO.Briravel.Business.appSettings.RequiredMsg = false;
                     }
                 }
@@ -626,6 +650,16 @@
         /// </summary>
         private int lastFieldTextLength;
 
+        /// <summary>
+        /// Longest text a Date field takes from the keyboard, the length of "05/12/2020".
+        /// </summary>
+        private const int DateTextMaxLength = 10;
+
+        /// <summary>
+        /// MaxLength of the text box as created, given back when the field is not a date.
+        /// </summary>
+        private int fieldTextMaxLength;
+
         private void FieldText_TextChanged(object sender, System.EventArgs e) {
             if (this.FieldType == "Date") {
                 // For example, typing "05" gives a length of 2, which is greater than the previous
@@ -662,5 +696,76 @@
 
             return mRet;
         }
+
+        private void FieldText_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e) {
+            // Date fields take digits, slashes and control keys such as backspace from the
+            // keyboard. Text put in by the binding or pasted in is not filtered here, and
+            // FieldValidate catches anything that is not a date.
+            if (this.FieldType == "Date") {
+                if (!Char.IsControl(e.KeyChar) && e.KeyChar != '/' && (e.KeyChar < '0' || e.KeyChar > '9')) {
+                    e.Handled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the current culture's short date pattern puts the day before the month, as
+        /// in "dd/MM/yyyy". Month-first patterns and patterns without a day give false.
+        /// </summary>
+        private bool IsDayFirst() {
+            string Pattern = CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
+            int DayPos = Pattern.IndexOf('d');
+            int MonthPos = Pattern.IndexOf('M');
+            return DayPos >= 0 && MonthPos >= 0 && DayPos < MonthPos;
+        }
+
+        /// <summary>
+        /// The entry order shown in the invalid date message, matching IsValidDateText.
+        /// </summary>
+        private string DateEntryHint() {
+            return IsDayFirst() ? "DD/MM/YYYY" : "MM/DD/YYYY";
+        }
+
+        /// <summary>
+        /// True when the text is three slash-separated digit groups: day and month of one or two
+        /// digits in the culture's order, then a year of two or four digits, forming a real
+        /// calendar date. Month-first, "05/12/2020" and "5/1/20" pass, while "05/12/",
+        /// "13/01/2020" and "02/30/2021" fail.
+        /// </summary>
+        private bool IsValidDateText(string DateString) {
+            string[] Parts = DateString.Trim().Split('/');
+            if (Parts.Length != 3) {
+                return false;
+            }
+            int[] Numbers = new int[3];
+            for (int i = 0; i < 3; i++) {
+                int MaxDigits = (i == 2) ? 4 : 2;
+                if (Parts[i].Length == 0 || Parts[i].Length > MaxDigits) {
+                    return false;
+                }
+                foreach (char c in Parts[i]) {
+                    if (c < '0' || c > '9') {
+                        return false;
+                    }
+                }
+                Numbers[i] = Int32.Parse(Parts[i], CultureInfo.InvariantCulture);
+            }
+            if (Parts[2].Length != 2 && Parts[2].Length != 4) {
+                return false;
+            }
+
+            bool DayFirst = IsDayFirst();
+            int Month = DayFirst ? Numbers[1] : Numbers[0];
+            int Day = DayFirst ? Numbers[0] : Numbers[1];
+            int Year = Numbers[2];
+            if (Parts[2].Length == 2) {
+                Year = CultureInfo.InvariantCulture.Calendar.ToFourDigitYear(Year);
+            }
+
+            if (Year < 1 || Month < 1 || Month > 12 || Day < 1) {
+                return false;
+            }
+            return Day <= DateTime.DaysInMonth(Year, Month);
+        }
     }
 }
